The abandoned chats report lists every unanswered chat, even when the customer left after a few seconds, and those entries bury the real misses. Let a report definition set a custom variable, minwaitseconds, to list only chats that waited at least that long. Definitions without it must keep today's list.

The query behind this report treats a chat as abandoned when it overlaps the range, is not deleted, has a MessageCountIn above zero and a MessageCountOut of zero. Nothing there looks at how long the customer stayed. A chat from 10:00:00 to 10:00:05 is selected just like one that went unanswered from 10:00:00 to 10:20:00, although only the second says much about staffing.

The threshold belongs to the report definition, which this method already receives through args.DataReport.UsedDefinition, so I read it from the custom variables there. The caller in ReportQuery passes only orgArgs and args, and that call stays as it is. I filter in the SQL next to the other conditions, so short chats never reach the row callback. For the comparison I add the minimum to the start time and check it against the end. Counting with datediff in seconds would count crossed second boundaries, so a wait of a fraction of a second could pass as one second.

Open chats need a decision, because DateEndedUTC is null for them and a plain comparison would silently drop them all. I measure them up to the current UTC time instead: one that has been waiting for ten minutes is listed, and one opened a moment ago appears once it reaches the minimum. A missing, unparseable, zero or negative value adds no condition, so the query then selects what it selects today. The parameter is passed in either case, and an unused one does no harm to the query.

With minwaitseconds at 30, the chat ending at 10:00:05 is selected now but drops out, since 10:00:30 is later than its end. A chat ending at exactly 10:00:30 stays, as does the twenty-minute one. A test should pin down that boundary, an open chat on each side of the minimum, and an identical list when the variable is absent or reads something like "abc".

@@ -145,18 +145,29 @@
         {
             DataTable dt = ReportingEngine.BuildDataTable(args.DataReport.UsedDefinition, e.StartDate, e.EndDate);
 
+            // The report definition can set a minimum wait in seconds, so that chats the customer
+            // left almost at once are not listed. A missing, unreadable or non-positive value
+            // lists every abandoned chat.
+            string minWait;
+            int minWaitSeconds;
+            args.DataReport.UsedDefinition.CustomVariables.TryGetValue("minwaitseconds", out minWait);
+            int.TryParse(minWait, out minWaitSeconds);
+
             // Abandoned means the customer sent at least one message and got none back. Chats
             // still open (no end) count when they started before the range end, and deleted chats
-            // are left out.
+            // are left out. Against a minimum wait, an open chat is measured up to the current
+            // moment.
             string query = @"select C.DateStartedUTC, C.ChatNumber, C.CustomerIP, C.CustomerDisplayName, C.CustomerEmailAddress, C.CustomerLanguage, C.DateEndedUTC from " + ChatEntity.TableName + @" C where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) 
                     and C.IsDeleted = 0
                     and C.MessageCountIn > 0 
-                    and C.MessageCountOut = 0
+                    and C.MessageCountOut = 0" +
+                (minWaitSeconds > 0 ? " and dateadd(second, @minWait, C.DateStartedUTC) <= isnull(C.DateEndedUTC, getutcdate())" : "") + @"
                 order by C.DateStartedUTC";
             // EventTypes is not filled here; this report uses only the table and the time zone.
             DataTableWithDictionaries dtDict = new DataTableWithDictionaries();
              dtDict.dataTable = dt; dtDict.TimeZone = e.TimeZone;
             QueryRunner.ExecuteReader(new QueryRunner.readerLoopDelegate(AuditAbandonedChatsList_Row), dtDict, query,
+                new SqlParameter("@minWait", minWaitSeconds),
                 new SqlParameter("@dtStart", e.StartDateUTC),
                 new SqlParameter("@dtEnd", e.EndDateUTC));
             // Empty names and addresses, including database nulls read as empty strings, show "-".
